The integer drop-down converter only ever shows bare numbers. Script properties that take a code, such as a mode or an effect index, end up as a list like 0, 1, 2, and the user has to remember what each number means. Callers should be able to give a readable name to some or all of the values, so that the grid shows the name in the list and in the property cell while the property still stores the integer. Values without a name should look and behave exactly as they do today.

NumeralItemsConverter derives from Int32Converter and exposes a public itemList of integers. GetStandardValues wraps that list, and GetStandardValuesExclusive returns true, so the grid offers a closed drop-down. The grid turns each standard value into text through the converter's string conversion. Nothing in the class overrides that, so Int32Converter formats each entry as a plain number. When the user picks an entry, the grid hands that text back to ConvertFrom. ConvertFrom returns an int unchanged and gives every other value to the base converter, which parses it as a number.

That is all the class can do, and it is the gap. The converter exists to offer a fixed set of meaningful choices, yet the only thing it can show is the number itself. Every use that picks from a set of codes loses the meaning of each code in the grid.

I want an optional mapping from value to display name that sits next to itemList. Conversion to string returns the name when the value has one. Conversion from string recognises the name and returns its value. A value with no name falls back to the current behaviour in both directions. I will add a public Dictionary<int, string> field, itemNames, which starts empty, plus a SetItemNames method. SetItemNames replaces the reference in the same way SetItemList does, so a caller can keep filling its own dictionary and the grid sees the changes. If a caller passes null, the method stores a fresh empty dictionary, so the lookups never have to treat a missing map as a special case beyond one cheap check.

Another way would be a second list of strings kept in step with itemList by index. I reject that because the two lists drift apart the moment one is edited, and itemList can be swapped out wholesale through SetItemList. A dictionary keyed by value does not care about order or length, and naming only a few values is natural with it. I also considered putting the names into ItemsConverter. That converter works on strings, so the stored value would become the label text, and existing properties and saved scripts expect integers. The names belong on the integer converter, where only the display changes.

Display goes through a new ConvertTo override. When the destination type is string, the value is an int, and itemNames holds a non-null name for it, the override returns that name. Every other case goes to base.ConvertTo, so numbers without a name, other destination types, and non-int values convert as they do now. Because the grid draws both the drop-down entries and the current cell text through this path, one override covers both.

Parsing back goes through ConvertFrom. The int pass-through stays first and stays unchanged. After it, a string is looked up among the names by a helper, TryGetValueByName. Only when no name matches does the string reach base.ConvertFrom, as it does today. The helper trims the input and compares it ordinally with each name. It first walks itemList in order and checks each value's name. Only after that does it scan the whole dictionary. This makes the result deterministic when two values share a name and one of them is in itemList, because the first one in the visible list wins and Dictionary enumeration order never decides it. It also still resolves a name whose value is not currently in itemList, for example a property value set in code. The comment inside ConvertFrom says anything other than an int is parsed by the base converter. That stops being true for names, so I am rewriting it, and I am also fixing the file header, which says strings always go through Int32Converter's normal conversion.

A concrete case shows the difference. Take itemList = {0, 1, 2} and itemNames = {0: "None", 1: "Fade"}. Today the drop-down reads "0", "1", "2". If "Fade" ever reaches ConvertFrom, Int32Converter cannot parse it and throws. With the change the drop-down reads "None", "Fade", "2". Picking "Fade" gives back 1, and picking "2" still parses to 2 through the base path. With the default empty itemNames, every path ends in the same base call as now, so existing users of the class see nothing new.

One edge case needs a deliberate choice: a name that looks like a number. If value 3 is named "5", the text "5" could mean either value. Names are checked before numeric parsing, so "5" becomes 3. I think that is correct, because the grid showed "5" as the label of 3, and the user picked that entry. Any other order would silently turn a selection into a different value. A name that is null or missing for a value makes that value display as its number, and the number still parses. A null or empty input string matches no name unless a caller really labelled a value with an empty string. Otherwise it goes to the base converter, which handles empty text as it does today.

CanConvertFrom and CanConvertTo need no change, because Int32Converter already reports string as supported in both directions. GetStandardValues keeps returning the integers themselves. The standard values are what gets stored, and only their display changes. The public itemList field and SetItemList keep their names and meaning, so code that fills them today goes on working.

Tests should pin down several things. With an empty itemNames, ConvertToString and ConvertFromString behave exactly like Int32Converter. A named value converts to its name, and the name converts back to the value, including with surrounding spaces. An unnamed value in a partly named list still round-trips as a number. A duplicate name resolves to the earlier entry in itemList. A numeric-looking name wins over parsing. Text that is neither a name nor a number still throws from the base converter. Finally, SetItemNames(null) leaves a working empty map.

@@ -3,8 +3,9 @@
  * that callers fill. One converter is for strings and one is for integers. Both report their
  * standard values as exclusive, so the grid lets the user pick only from the list and not type
  * other text. The integer converter also accepts values that are already an int and passes them
- * through without parsing. Other inputs, such as strings, still go through Int32Converter's normal
- * conversion.
+ * through without parsing. Values of the integer converter can be given display names; a named
+ * value is shown by its name, and that name converts back to the value. Other inputs, such as
+ * plain numeric strings, still go through Int32Converter's normal conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,27 @@
         public List<int> itemList = new List<int>();
 
         /// <summary>
+        /// Optional display names by value. A value with a name is shown by that name in the grid;
+        /// a value without one is shown as a plain number.
+        /// </summary>
+        public Dictionary<int, string> itemNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Replaces the list reference, so later changes to the caller's list show up in the
         /// drop-down.
         /// </summary>
         public virtual void SetItemList(List<int> list)
         {
             itemList = list;
+        }
+
+        /// <summary>
+        /// Replaces the name map reference, so later changes to the caller's map show up in the
+        /// grid. Null clears all names.
+        /// </summary>
+        public virtual void SetItemNames(Dictionary<int, string> names)
+        {
+            itemNames = names ?? new Dictionary<int, string>();
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -87,11 +103,48 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // An int value is returned unchanged; anything else, such as the string picked in the
-            // grid, is parsed by the base converter.
+            // An int value is returned unchanged. A string that matches one of the display names
+            // in itemNames gives back its value; anything else, such as a plain number typed or
+            // picked in the grid, is parsed by the base converter.
             if (value is int)
             { return value; }
+            int named;
+            if (value is string && TryGetValueByName((string)value, out named))
+            { return named; }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Looks up a value by its display name. Values in itemList are checked first, in list
+        /// order, so a name shared by several values resolves to the earliest one in the list.
+        /// </summary>
+        protected virtual bool TryGetValueByName(string text, out int result)
+        {
+            result = 0;
+            if (text == null || itemNames == null)
+            { return false; }
+            string trimmed = text.Trim();
+            if (itemList != null)
+            {
+                foreach (int item in itemList)
+                {
+                    string name;
+                    if (itemNames.TryGetValue(item, out name) && name != null && string.Equals(name, trimmed, StringComparison.Ordinal))
+                    {
+                        result = item;
+                        return true;
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, string> pair in itemNames)
+            {
+                if (pair.Value != null && string.Equals(pair.Value, trimmed, StringComparison.Ordinal))
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -99,5 +152,20 @@
             return new StandardValuesCollection(itemList);
         }
 
+        /// <summary>
+        /// A named int value converts to its display name; everything else is left to
+        /// Int32Converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int && itemNames != null)
+            {
+                string name;
+                if (itemNames.TryGetValue((int)value, out name) && name != null)
+                { return name; }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
     }
 }
